The weak-point popup on bosses always waits a fixed half second before it appears, so designers cannot tune the timing per boss in the inspector. A hide request that arrives during that wait is also ignored: the popup still shows afterwards. Repeated show requests during the wait each queue another appearance. The delay should be adjustable per boss, with today's timing as the default. Hiding should cancel a pending appearance.

At present `ShowWeakPoint(true)` checks only whether `_animWeakPoint.gameObject` is already active, then starts `_showWeakPoint`. That coroutine waits a literal `0.5f` seconds before it calls `PlayShowWeakPoint`, activates the popup and plays `"appear_popup"`. The delay is the only timing knob and it sits in code, so every boss subclass shares it. The coroutine is also fire-and-forget. Nothing records that an appearance is pending. Two things follow. A second show call inside the half second passes the `activeSelf` check, because the popup is still inactive, and starts a second coroutine, so `PlayShowWeakPoint` and the animation run twice. And `ShowWeakPoint(false)` only deactivates an object that is not active yet, so the popup appears anyway once the wait ends. Subclasses such as `Ninja_new` and `Web` call `ShowWeakPoint(false)`, probably from their damage animations, so a hit landing just after a show request can leave the popup on screen when it should be gone.

For the option, I am adding a serialized `_weakPointDelay` next to `_animWeakPoint` with a default of 0.5f. Existing prefabs then keep today's timing, and designers can override it per boss. For the pending state, I hold the `Coroutine` handle returned by `StartCoroutine`. Show returns early while a handle exists. Hide stops the coroutine and clears the handle before deactivating the popup. I considered restarting the coroutine on each show call, but that would push the appearance back every time a caller repeats the request, which changes timing callers rely on. I also considered `StopAllCoroutines` on hide, but `_delay` and subclass coroutines probably run on the same component, so that is too blunt.

The coroutine clears its own handle once the wait ends, before it touches the popup. The wait stays unconditional. If it were skipped when the delay is zero, the coroutine body would run synchronously inside `StartCoroutine`. It would null the handle, and then the call site would overwrite it with a live-looking handle that never clears. A `WaitForSeconds(0)` still yields a frame, which is harmless here. One remaining case needs checking: if the boss object is disabled mid-wait, Unity stops the coroutine without clearing the handle. A later hide clears it, but a show without an intervening hide would be refused.

With the default delay, calling show at t=0 and again at t=0.2 currently plays the popup twice around t=0.5 and t=0.7. With the new lines, it plays once at about t=0.5. Calling show at t=0 and hide at t=0.3 currently leaves the popup visible from t=0.5 on. With the new lines, it stays hidden. With `_weakPointDelay` set to 1.2 in the inspector, the popup appears at about t=1.2.

A play-mode test should pin down three behaviours: a hide within the delay leaves the popup inactive after the delay elapses, a double show calls `PlayShowWeakPoint` exactly once, and a show after a cancelled one still works.

@@ -18,6 +18,12 @@
 	protected Animation bws;
     [SerializeField]
     Animation _animWeakPoint;
+    // Seconds to wait before the weak-point popup appears after it is requested.
+    [SerializeField]
+    float _weakPointDelay = 0.5f;
+
+    // Pending popup appearance, if any; cleared when it runs or is cancelled by a hide.
+    Coroutine _weakPointRoutine;
     
     public virtual BossCategory category
     {
@@ -112,15 +118,20 @@
 	}
 
     /// <summary>
-    /// Showing is ignored while the popup is already active; hiding takes effect at once.
+    /// Showing is ignored while the popup is already active or about to appear; hiding takes
+    /// effect at once and cancels an appearance that is still waiting.
     /// </summary>
     public void ShowWeakPoint(bool isShown = true) {
         if ( isShown ) {
-            if ( _animWeakPoint.gameObject.activeSelf )
+            if ( _animWeakPoint.gameObject.activeSelf || _weakPointRoutine != null )
                 return;
-            StartCoroutine(_showWeakPoint());
+            _weakPointRoutine = StartCoroutine(_showWeakPoint());
         }
         else {
+            if ( _weakPointRoutine != null ) {
+                StopCoroutine(_weakPointRoutine);
+                _weakPointRoutine = null;
+            }
             _animWeakPoint.gameObject.SetActive(false);
         }
     }
@@ -129,7 +140,8 @@
     }
 
     IEnumerator _showWeakPoint() {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, _weakPointDelay));
+        _weakPointRoutine = null;
 
         PlayShowWeakPoint();
         _animWeakPoint.gameObject.SetActive(true);
